When a rectangle is drawn with three points (the Square type), the property dialog opens on a fixed unit square instead of the shape just drawn; only the two-corner type shows its real outline. The user confirms properties against a preview with the wrong size and position. In 2D views, the dialog should show the outline that will be created, for both types. A three-point shape without length or width should now be refused before the dialog opens, and input should then end as it does after a cancelled dialog. Valid shapes must be created exactly as today.

CreateParameters starts from four unit-square corners and replaces them only when the view is 2D and Type is RectType.Rect. For RectType.Square nothing replaces them, so the temporary SuperElementRect behind the dialog is built from (0,0,0), (1,0,0), (1,1,0) and (0,1,0) whatever was clicked. Its bound polygons are then set from its own 2D outline, so whatever the dialog draws from that geometry is a one-by-one square at the origin. The comment above the corners says as much, so this is a known gap rather than a slip.

The correct geometry is already worked out, only later. The Square case in CreateRect drops a perpendicular from the third point onto the line through the first two, takes the offset from its foot to the third point, and adds that offset to both base points. With clicks at (0,0), (4,0) and (1,3), the foot is (1,0), the offset is (0,3) and the element gets (0,0), (4,0), (4,3), (0,3). Under the present lines the dialog for the same clicks still gets (0,0), (1,0), (1,1), (0,1). Under the new lines it gets the same four corners as the element.

I could copy that arithmetic into CreateParameters, which is how the two-corner type does it, with the construction written out in both methods. I prefer one private method, GetSquareCorners, called from both. The whole point is that preview and result agree, and a single source for the corners guarantees that better than two blocks kept in step by a comment. I leave the two-corner construction alone, because it already gives the dialog real corners and reworking it would not serve this need.

The corner order needs care, since the dialog element is a SuperElementRect while the final one is a SuperElementPoly. The order base start, base end, far end, far start runs round the shape from corner to adjacent corner, as the unit square the dialog receives now does, so the SuperElementRect gets the arrangement it already handles for this type. The side from p0 to p1 is the base and the side from p0 to p3 is the width, which is also how the length check in CreateNewSuperElementRect reads its arguments.

Degenerate input is where behaviour really moves. With clicks (0,0), (4,0), (2,0) the offset is zero, so p3 equals p0. Today the dialog opens anyway on the unit square, and the shape is probably refused only afterwards, when the polygon is created. With real corners, CreateNewSuperElementRect rejects it at once, so the user no longer fills in properties for something that cannot exist. I count that as part of the improvement, and it is how the two-corner type treats clicks that leave a side without length.

Coincident base points need one more precaution. If the first two clicks are equal, Line3 has no direction, and I do not know whether PerpendicularPoint throws or returns something meaningless. CreateParameters has no obvious protection around that spot, so the new method leaves the offset at zero when the base length is near zero. The corners then collapse, and the same length check refuses them without the line ever being built.

The method reads Points[2], which CreateRect also does for this type, so I rely on all three points being present once input is complete. That probably follows from the point count handed to the tool, and it should be checked where PsiThermV3M constructs ToolRectangleEx; the constructor call itself needs no change. I also hand out copies of the first two points, so the temporary element cannot alter the stored clicks before the real one is built. Views that are not 2D keep the unit square, and the fallback comment has to say that Square no longer lands there.

A test should pin the corners for (0,0), (4,0), (1,3), and check that the dialog element and the created polygon receive the same four. It should also cover a third point on the other side of the base, such as (1,-3), which must give (4,-3) and (0,-3). Two refusals belong with these: a third point on the base line and two equal base points, both without a dialog. The two-corner type should show the same outline as before.

@@ -176,8 +176,8 @@
 
       private bool CreateParameters()
       {
-          // Unit-square corners are the fallback when the view is not 2D or the type is not Rect,
-          // e.g. for Square; the dialog element then uses the unit square.
+          // Unit-square corners are the fallback when the view is not 2D or the type is neither
+          // Rect nor Square; the dialog element then uses the unit square.
           Vector3 p0 = new Vector3(0,0,0);
           Vector3 p1 = new Vector3(1,0,0);
           Vector3 p2 = new Vector3(1,1,0);
@@ -198,6 +198,11 @@
               p2 = vm.ViewManCtoWC(new Vector3 (corner4));
               p3 = vm.ViewManCtoWC(new Vector3 (corner3));
           }
+          else if (vm != null && Type == RectType.Square)
+          {
+              // The three clicks are used in world coordinates, exactly as in CreateRect.
+              GetSquareCorners(out p0, out p1, out p2, out p3);
+          }
 
           // The temporary element exists only to edit properties: its bound polygons are replaced
           // by its own 2D outline, and only OK copies its SuperProps into superProps and returns
@@ -225,6 +230,28 @@
           return true;
       }
       
+       /// <summary>
+       /// Corners of the three-point rectangle in world coordinates: Points[0] and Points[1] are
+       /// the base, and the distance of Points[2] from the base line gives the second side. With
+       /// (0,0), (4,0), (1,3) the corners are (0,0), (4,0), (4,3), (0,3).
+       /// </summary>
+       private void GetSquareCorners(out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+       {
+           p0 = new Vector3(this.Points[0]);
+           p1 = new Vector3(this.Points[1]);
+
+           // Without a base length there is no line to drop the perpendicular on; the offset then
+           // stays zero and the length check of the element creation rejects the shape.
+           Vector3 offset = new Vector3(0,0,0);
+           if (!Brivelin.CyMath.Util.NearZero(p0.GetDistanceTo(p1)))
+           {
+               Vector3 foot = new Line3(p0, p1).PerpendicularPoint(this.Points[2]);
+               offset = this.Points[2] - foot;
+           }
+           p2 = p1 + offset;
+           p3 = p0 + offset;
+       }
+
        protected virtual SuperElementRect CreateNewSuperElementRect(bool createInputs,Vector3 p0,Vector3 p1,Vector3 p2,Vector3 p3,bool handleExceptions)
        {
            // distance is the p0-p1 side and diagonal the p0-p3 side for the corner order above;
@@ -347,16 +374,11 @@
                }                           
             case Brivelin.CyCore.Tools.ToolRectangle.RectType.Square: 
                {                            
-                  // Square uses three points: p is the foot of the perpendicular from Points[2]
-                  // onto the line Points[0]-Points[1], and corner1 the offset from that foot to
-                  // Points[2]. With (0,0), (4,0), (1,3) the offset is (0,3) and the corners are
-                  // (0,0), (4,0), (4,3), (0,3), so the second side comes from the third point's
-                  // distance.
-                  Vector3 p = new Line3(this.Points[0], this.Points[1]).PerpendicularPoint(this.Points[2]);
-                  Vector3 corner1 = this.Points[2] - p;
-                  Vector3 corner2 = this.Points[1] + corner1;
-                  Vector3 corner3 = this.Points[0] + corner1;
-                  SuperElementPoly elementPoly = this.CreateNewSuperElementPoly(prefersViewSpecific, this.Points[0], this.Points[1], corner2, corner3, true);
+                  // Square uses three points; the corners come from the same method as in
+                  // CreateParameters, so the element matches the outline shown in the dialog.
+                  Vector3 p0, p1, p2, p3;
+                  GetSquareCorners(out p0, out p1, out p2, out p3);
+                  SuperElementPoly elementPoly = this.CreateNewSuperElementPoly(prefersViewSpecific, p0, p1, p2, p3, true);
                   if (elementPoly == null)
                   {
                      return( false) ;
